When a bulk finish leaves some of the selected dossiers not ready, the action rebuilds the result grid on the page the user was on, even if the shorter result no longer reaches that page, so the grid can come up empty although results exist. The pause on search and grid refresh also stays active if the service call helper fails after the response has been read. The rebuilt grid should always land on a page that has rows, and the pause should end however the helper exits. Messages, their order and the cancel action must stay as they are.

FinancialDossierFinishFinancialDossiersInternal does several jobs in one body. Its delegate sends the finish request, reads two id lists from the response, sets the bypass flag and adds a warning. After InvokeMultipleFinancialDossierService returns, the same method clears the flag, searches again, renders the grid, chooses a page and adjusts the messages. Two of those steps have a weak spot, and both concern what happens after the response has been read.

The first weak spot is the page choice. The present expression compares ChildNodesCount with DEFAULT_GRID_PAGE_SIZE, keeps PageNumber.Value.Value when the count is larger, and otherwise uses 0. This only asks whether there is more than one page. It does not ask whether the current page is still among them. PerformSearch(false) has just run again, and finished dossiers probably drop out of many searches, so the count can be smaller than it was when the user chose the page.

Suppose the page size is 10 and the user is on page 2 of 25 results, counting from 0 as the fallback value suggests. The user finishes a selection, seven dossiers leave the result and one is not ready. The new count is 18. Because 18 is greater than 10, the present code passes 2 to RefreshMatchingResultsGrid. Eighteen results fill only pages 0 and 1, so page 2 has no rows.

With the limit in place, the last page for 18 results is 17 divided by 10 in integer division, which is 1. The smaller of 2 and 1 is 1, so the user sees the last eight rows. If the count stays at 25, the last page is 24 divided by 10, which is 2, and the user stays on page 2. The limit therefore only matters when the current page has really disappeared.

The boundary needs care, because dividing the count itself would be wrong. Twenty results divided by 10 give 2, yet the last page is 1. Subtracting one first gives 19 divided by 10, which is 1. I keep the early return of 0 for a count up to the page size, although the division would give 0 there as well. With it, PageNumber is still read only when there is more than one page, and an empty result needs no special thought.

Resetting to page 0 after every partial finish would be simpler, and it would also never show an empty page. However, it would throw away the user's position in the common case where the page still exists, and the present code clearly tries to keep that position. Limiting the page keeps that intent and corrects only the case that goes wrong.

The second weak spot is the bypass flag. It becomes true inside the delegate, and it becomes false only in the branch that runs after the helper has returned normally. If the helper throws after the delegate has set the flag, that branch is never reached, and PerformSearch and RefreshMatchingResultsGrid go on skipping their base calls on this controller instance. Error handling that tries to redraw the page would then silently do nothing. Whether such handling exists in the base classes still has to be checked, but the flag should not depend on it.

A finally block around the helper call is the natural answer, because the pause is meant to last exactly as long as that call. The flag is cleared on every exit, and the exception still travels on as it does today. I prefer this to a catch block, which would have to decide what to do with the exception. Clearing the flag without checking the count is harmless, because false is also its value when no not-ready ids were found.

The order on the normal path must not change. The flag has to be false before the action searches again, otherwise the overrides would skip the rebuild. Since the finally block finishes before the count is tested, this holds without a separate assignment in the branch. The rebuild itself keeps its sequence: search, initialise the list element, render it, then refresh with the chosen page. The page is still computed after the render, so it sees the same model as before.

With these two corrections the method would grow further, so I split it up at the same time. The rebuild and the page choice become private methods, and the action then reads as call, clear the flag, rebuild if needed, adjust the messages. The not-ready warning is formatted in two places today with the same sentence and the same count, so one private method can add it for both. The text and the moments at which it appears stay the same.

Reading the response also becomes shorter. Each id list is now reached through a long chain of casts that is repeated for the null check and the count check, and for the not-ready list once more for the count. I put the response and each list in a local and move the test for a list that is non-null and non-empty into a small static method. I keep the explicit casts to CustomList of long, because I do not want to rely on an implicit conversion that the present code does not use.

The results of that reading must be identical. A null response still leaves both captured locals alone. An empty not-ready list still gives no warning and leaves the flag false. hasFinishedDossiers is still only ever switched to true, and the count is still written only when the list has entries. With three not-ready ids and no finished ids, the delegate warns with 3, and the action later clears the messages and warns with 3 again, both now and afterwards.

I leave the cancel action alone, since its delegate ignores any result and never touches the flag. A finish in which every dossier was ready also keeps its path: the count stays 0, and the refresh is left to the helper. Whether the helper has a similar page problem still has to be checked there, and it is not something this action can correct. Three comments need new wording, because they describe when the flag is cleared or what happens after the call.

Tests should pin down the page first: page 2 with 25, 20, 18 and 8 results left at a page size of 10 should lead to refreshes with 2, 1, 1 and 0. Another case should let the helper throw after the delegate has reported a not-ready dossier, and then assert that the exception reaches the caller and that a later search goes through to the base. Finally, a mixed result should keep the helper's messages next to the warning, while a result with nothing finished should show the warning alone.

@@ -5,8 +5,9 @@
  * current user context, then hands it to InvokeMultipleFinancialDossierService with a success
  * sentence and a please-select sentence. For finish, the delegate reads the response into captured
  * locals and sets the shared bypass flag when some dossiers are not ready. While bypass is true,
- * the search and refresh overrides do nothing. Afterwards the action clears the flag, rebuilds the
- * result grid itself and adjusts the messages.
+ * the search and refresh overrides do nothing. The action clears the flag as soon as the helper
+ * returns or throws. If some dossiers were not ready, it then rebuilds the result grid itself, on
+ * a page that still has rows, and adjusts the messages.
  */
 namespace AlneDex.ContractsManagement.Mvc.Financial.Controllers
 {
@@ -36,8 +37,8 @@
         
         /// <summary>
         /// While true, both PerformSearch and RefreshMatchingResultsGrid below skip the base call.
-        /// It is set only inside the finish delegate and is cleared again after the helper returns
-        /// whenever not-ready dossiers were counted.
+        /// It is set only inside the finish delegate, and the finish action clears it as soon as
+        /// the helper returns or throws.
         /// </summary>
         private bool bypass;
         
@@ -53,10 +54,16 @@
             return InvokeMultipleFinancialDossierService(invoker, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionFinancialDossiersCanceledSuccessfully.Value, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionPleaseSelectFinancialDossiersToCancel.Value);
         }
         
+        private static bool HasDossierIds(Fenlalio.CommonLibrary.Collections.CustomList<long> dossierIds)
+        {
+            return ((!ReferenceEquals(dossierIds, null)) 
+                        && (dossierIds.Count > 0));
+        }
+        
         protected override System.Web.Mvc.ActionResult FinancialDossierFinishFinancialDossiersInternal()
         {
             // Both locals are captured and written by the delegate. If the delegate never runs,
-            // the count stays 0 and none of the post-processing below happens.
+            // the count stays 0 and neither the grid nor the messages are touched below.
             bool hasFinishedDossiers = false;
             long notReadyFinishDossiersCount = 0L;
             ServiceInvoker invoker = new ServiceInvoker(delegate (FinancialServiceClient client, Fenlalio.CommonLibrary.Collections.CustomList<long> selectedIds) {
@@ -67,49 +74,77 @@
                 // everything finished cleanly.
                 if ((!ReferenceEquals(response, null)))
                 {
+                    AlneDex.ContractsManagement.Services.Contracts.Financial.Generated.FinancialDossierFinishResponseMessageGenerated finishResult = ((AlneDex.ContractsManagement.Services.Contracts.Financial.Generated.FinancialDossierFinishResponseMessageGenerated)(response));
+                    Fenlalio.CommonLibrary.Collections.CustomList<long> notReadyIds = ((Fenlalio.CommonLibrary.Collections.CustomList<long>)(finishResult.NotReadyFinancialDossierIdsToFinish));
+                    Fenlalio.CommonLibrary.Collections.CustomList<long> finishedIds = ((Fenlalio.CommonLibrary.Collections.CustomList<long>)(finishResult.FinishedFinancialDossierIds));
                     // The list must be non-null and non-empty. An empty list gives no warning and
                     // leaves bypass false.
-                    if (((!ReferenceEquals(((AlneDex.ContractsManagement.Services.Contracts.Financial.Generated.FinancialDossierFinishResponseMessageGenerated)(response)).NotReadyFinancialDossierIdsToFinish, null)) 
-                                && (((Fenlalio.CommonLibrary.Collections.CustomList<long>)(((AlneDex.ContractsManagement.Services.Contracts.Financial.Generated.FinancialDossierFinishResponseMessageGenerated)(response)).NotReadyFinancialDossierIdsToFinish)).Count > 0)))
+                    if (HasDossierIds(notReadyIds))
                     {
-                        notReadyFinishDossiersCount = ((Fenlalio.CommonLibrary.Collections.CustomList<long>)(((AlneDex.ContractsManagement.Services.Contracts.Financial.Generated.FinancialDossierFinishResponseMessageGenerated)(response)).NotReadyFinancialDossierIdsToFinish)).Count;
+                        notReadyFinishDossiersCount = notReadyIds.Count;
                         this.bypass = true;
                         // The count is formatted into the sentence; for example, 3 not-ready ids
                         // produce the warning with 3 in it.
-                        this.AddMessageToPanel(MessageType.Warning, string.Format(AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionFinancialDossiersNotReadyToFinish.Value, notReadyFinishDossiersCount));
+                        this.AddNotReadyToFinishWarning(notReadyFinishDossiersCount);
                     }
-                    if (((!ReferenceEquals(((AlneDex.ContractsManagement.Services.Contracts.Financial.Generated.FinancialDossierFinishResponseMessageGenerated)(response)).FinishedFinancialDossierIds, null)) 
-                                && (((Fenlalio.CommonLibrary.Collections.CustomList<long>)(((AlneDex.ContractsManagement.Services.Contracts.Financial.Generated.FinancialDossierFinishResponseMessageGenerated)(response)).FinishedFinancialDossierIds)).Count > 0)))
+                    if (HasDossierIds(finishedIds))
                     {
                         hasFinishedDossiers = true;
                     }
                 }
             });
-            System.Web.Mvc.ActionResult aux = InvokeMultipleFinancialDossierService(invoker, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionFinancialDossiersFinishedSuccessfully.Value, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionPleaseSelectFinancialDossiersToFinish.Value);
-            // A count above zero also means bypass was set to true, so this branch always puts it
-            // back to false.
+            System.Web.Mvc.ActionResult aux;
+            try
+            {
+                aux = InvokeMultipleFinancialDossierService(invoker, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionFinancialDossiersFinishedSuccessfully.Value, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionPleaseSelectFinancialDossiersToFinish.Value);
+            }
+            finally
+            {
+                // Cleared on every way out, also when the helper throws after the delegate has set
+                // the flag. The rebuild below would otherwise be skipped by the overrides.
+                this.bypass = false;
+            }
             if ((notReadyFinishDossiersCount > 0L))
             {
-                // The flag must be cleared first, otherwise the search and refresh calls just
-                // below would be skipped by the overrides.
-                this.bypass = false;
-                this.PerformSearch(false);
-                this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement();
-                this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.Render(this.CreateHtmlTextWriter());
-                // The current page is kept only when there are more results than the default page
-                // size; otherwise it falls back to 0. For example, if the page size were 10, 25
-                // results would keep the current page and 8 would reset to 0.
-                int selectedPageNumber = base.Model.MatchingResult.Value.ChildNodesCount > DEFAULT_GRID_PAGE_SIZE ? base.Model.PageNumber.Value.Value : 0;
-                this.RefreshMatchingResultsGrid(selectedPageNumber);
+                this.RebuildResultGridAfterFinish();
                 if ((!hasFinishedDossiers))
                 {
                     // When nothing finished, any messages gathered so far are dropped and the
                     // warning is added again, so it becomes the only message shown.
                     this.Messages.Clear();
-                    this.AddMessageToPanel(MessageType.Warning, string.Format(AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionFinancialDossiersNotReadyToFinish.Value, notReadyFinishDossiersCount));
+                    this.AddNotReadyToFinishWarning(notReadyFinishDossiersCount);
                 }
             }
             return aux;
+        }
+        
+        private void AddNotReadyToFinishWarning(long notReadyCount)
+        {
+            this.AddMessageToPanel(MessageType.Warning, string.Format(AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.FinancialMessages.BulkActionFinancialDossiersNotReadyToFinish.Value, notReadyCount));
+        }
+        
+        private void RebuildResultGridAfterFinish()
+        {
+            this.PerformSearch(false);
+            this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement();
+            this._tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.Render(this.CreateHtmlTextWriter());
+            this.RefreshMatchingResultsGrid(this.GetPageNumberAfterFinish());
+        }
+        
+        /// <summary>
+        /// Keeps the current page, but never goes past the last page that still has rows. For
+        /// example, if the page size were 10, page 2 would stay 2 with 25 results, become 1 with
+        /// 18 results and become 0 with 8 results.
+        /// </summary>
+        private int GetPageNumberAfterFinish()
+        {
+            long resultCount = base.Model.MatchingResult.Value.ChildNodesCount;
+            if ((resultCount <= DEFAULT_GRID_PAGE_SIZE))
+            {
+                return 0;
+            }
+            int lastPageNumber = ((int)((resultCount - 1L) / DEFAULT_GRID_PAGE_SIZE));
+            return Math.Min(base.Model.PageNumber.Value.Value, lastPageNumber);
         }
         
         protected override void PerformSearch(bool mantainPreviousValues)
